The biometric debug page does not always tell the tester what happened. When an attempt fails for any reason other than a user or system cancellation, the prompt closes and no alert appears, so a real failure looks like a dead button. The two cancellations share one text, and the availability warning does not say why biometrics cannot be used.

Every result should end in an alert. When authentication does not succeed, the alert should tell user and system cancellation apart and name any other status. The unavailable warning should include the reported availability. The success alert stays as it is.

The page exists so that a tester can trigger a prompt and read the outcome, so an outcome that is swallowed defeats its purpose. After AuthenticateAsync returns, the present code shows a confirmation if result.Authenticated is true, and a warning if the status is UserCanceled or SystemCanceled. There is no final else. Any other unsuccessful status falls through both branches and the handler simply ends. The comment above the branches even says so, which tells me the gap is known but not that it is useful to anyone.

Two concrete results show the difference. Take Authenticated false with Status SystemCanceled: today the alert is "Warning" with "You're not authenticated", exactly what UserCanceled gives, so the tester cannot tell whether they dismissed the prompt or the platform did. With the new code it reads "You're not authenticated: the system canceled the prompt". Now take Authenticated false with a status that is neither cancellation: today nothing is displayed at all. With the new code the warning reads "You're not authenticated: " followed by the name of that status.

The smallest repair would be to turn the else-if into a plain else and keep the single text. That ends the silence, but it makes a hard failure indistinguishable from pressing Cancel, which on a page like this is nearly as unhelpful. The opposite extreme, a case with its own wording for every status, would need the full set of members, and it would go quiet or stale again whenever one is added. I prefer a middle course: wording for the two cancellations the page already recognises, and a default that prints whatever status arrives. New statuses are then covered without touching the page.

I put the wording in a small static function that takes only the status, GetNotAuthenticatedMessage, so the handler keeps one decision: authenticated or not. It takes the status and not the whole result because the status is all it needs. Switching on it relies on FingerprintAuthenticationResultStatus being an enum, which it very probably is given its name and how its members are compared today. A value without a defined name would be printed as its number, which is still more than the tester gets now.

The availability check has a milder form of the same fault. It compares the answer from GetAvailabilityAsync(false) directly against FingerprintAvailability.Available and then drops it, so every other value leads to the same "Biometric is not available". The one fact that would tell a tester what to correct on the device is thrown away at that point. Holding the answer in a local lets the warning end with it, and the service is still asked just once, with the same argument. The early return stays, so the passed task still runs only when the value is Available.

Some things I deliberately leave alone. The success branch keeps its title, text and button, and Authenticated is still tested first, so a result that is authenticated gets the confirmation whatever its status says. The alerts remain awaited where they are, inside the same lock and exception wrapper. An exception from the service is not a result and still goes to HandleExceptionAsync; I make no claim about what that displays. The comment that describes a silent failure becomes false, and the one on the availability warning stays true but does not say that the value is named, so both are rewritten together with the behaviour, and the summary at the top of the file gains a sentence on it.

The visible changes are limited to warning texts and to one alert that used to be missing. If a UI test somewhere matches "You're not authenticated" or "Biometric is not available" as the full message, it would need adjusting; that is worth a quick search, though both texts still begin with the same words.

A test should pin down four outcomes with a substituted service: an authenticated result gives only the confirmation, each cancellation gives its own warning, and an unsuccessful result with some other status gives exactly one warning containing that status. That last case is the one that shows no alert at all today. For availability, a value other than Available should produce a warning that contains the value, and AuthenticateAsync should not be called.

@@ -2,7 +2,8 @@
  * Debug page that lets a tester trigger a biometric prompt and see the result in an alert. A
  * button click runs inside HandleExceptionAsync and UseLockAsync, then
  * RunIfFingerprintAvailableAsync checks availability before the prompt is built and shown through
- * IBiometricService.
+ * IBiometricService. Every result the service returns ends in an alert, and a warning names the
+ * status or availability that was reported.
  */
 using JalbeRa.Services;
 using JalbeRa.Definitions.Enums;
@@ -29,6 +30,23 @@
 			InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the warning for an attempt that did not authenticate. The two cancellations have
+        /// their own wording; any other status is shown by name, so none goes unreported.
+        /// </summary>
+        private static string GetNotAuthenticatedMessage(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.UserCanceled:
+                    return "You're not authenticated: the user canceled the prompt";
+                case FingerprintAuthenticationResultStatus.SystemCanceled:
+                    return "You're not authenticated: the system canceled the prompt";
+                default:
+                    return $"You're not authenticated: {status}";
+            }
+        }
+
         private async void FingerprintButton_Clicked(object sender, EventArgs e) => await HandleExceptionAsync(async () =>
         {
             await UseLockAsync(async () => await RunIfFingerprintAvailableAsync(async () =>
@@ -40,27 +58,28 @@
 
                 var result = await _biometricService.AuthenticateAsync(config);
 
-                // Failures other than user or system cancellation match neither branch and show no
-                // alert.
+                // Every result shows exactly one alert, so a failed attempt cannot be mistaken for a
+                // button that does nothing.
                 if (result.Authenticated)
                 {
                     await DisplayAlert("Confirmation", "You're authenticated", "Ok");
                 }
-                else if (result.Status == FingerprintAuthenticationResultStatus.UserCanceled
-                        || result.Status == FingerprintAuthenticationResultStatus.SystemCanceled)
+                else
                 {
-                    await DisplayAlert("Warning", "You're not authenticated", "Ok");
+                    await DisplayAlert("Warning", GetNotAuthenticatedMessage(result.Status), "Ok");
                 }
             }));
         });
 
         private async Task RunIfFingerprintAvailableAsync(Func<Task> task)
         {
-            // Any availability other than Available stops here with a warning, and the passed task
-            // never runs.
-            if (await _biometricService.GetAvailabilityAsync(false) != FingerprintAvailability.Available)
+            var availability = await _biometricService.GetAvailabilityAsync(false);
+
+            // Any availability other than Available stops here with a warning that names it, and the
+            // passed task never runs.
+            if (availability != FingerprintAvailability.Available)
             {
-                await DisplayAlert("Warning", "Biometric is not available", "Ok");
+                await DisplayAlert("Warning", $"Biometric is not available: {availability}", "Ok");
                 return;
             }
             await task();
